The start countdown in the HUD can only ever run once per component. Its timer and the three "sound already played" flags are never reset. Re-enabling the component after it finishes just starts the Player again on the next frame, with no digits and no sounds. The length is also fixed at three seconds in code.

I want the countdown to be re-runnable from the start, for example when a round is retried without reloading the scene. Its length should be settable per scene in the inspector. Each of 3, 2 and 1 should still sound exactly once per run.

Today the countdown state lives in four fields. `m_timer` starts at `3f`, and three booleans, `m_go1`, `m_go2` and `m_go3`, each mark that one digit's sound has already played. Every playing frame, `Update` subtracts `Time.deltaTime` and writes `Mathf.FloorToInt(m_timer + 1).ToString()` into `m_timerStart.text`. It then compares that text against the strings "3", "2" and "1" to decide which sound to play, if any. When `m_timer <= 0`, it sets `enabled = false`, hides the counter object, calls `m_player.BeginPlay()` and starts the in-game music.

Nothing ever puts any of that state back. After the first run, `m_timer` sits at or below zero, all three flags are true and the counter object is inactive. If something re-enables the component to run the countdown again, the first playing frame pushes `m_timer` further below zero. That frame sets the hidden text to a non-positive number and finds no flag to flip. It then runs the finish branch straight away: `BeginPlay` and `StartMusicInGame` fire again, with nothing shown and nothing heard. So the component is single-use. The only way to get a second countdown is to throw away the HUD, which is how scene reloads get away with it.

The duration problem is structural too. The three-second length is a field initializer, and the sound logic is three hand-written branches tied to three flags. A four or five second countdown would need more flags and more branches, and someone would have to remember to reset each of them.

I want the state to be one number for the time left and one number for the digit currently shown. The flags exist only to stop a digit's sound from repeating while that digit stays on screen for many frames. Remembering the last digit shown does the same job: a sound plays exactly when the digit changes. So I replace the three booleans with an `int` that starts at 0, meaning "nothing shown yet". Resetting the countdown then means resetting two values instead of four, and it holds for any length.

The length becomes a serialized `m_countdownDuration` with a default of `3f`. Existing scenes have no stored value for it, so they deserialize to the same three seconds. The HUD built with `AddComponent<HUD>()` gets the initializer value as well. `m_timer` loses its initializer and is set from the duration in a new `Awake`. That runs after inspector values are applied, and for `AddComponent` it runs immediately, before any `Update`. Re-running goes through a public `RestartCountdown`. It resets the timer and the shown digit, puts the rounded-up duration on the counter so no stale digit from the last run lingers, reactivates the counter object and sets `enabled = true`.

I considered simply resetting the old fields inside the finish branch instead. That would make the component silently ready for another run on re-enable, but it would still leave the caller no way to reactivate the counter text, and it hides the reset inside the end-of-countdown path. An explicit restart method says what it does. It also works when called mid-countdown, where it just starts over.

`Update` is restructured. The finish check moves ahead of the display: if `m_timer <= 0` after subtracting the frame time, it calls a `FinishCountdown` helper and returns. The helper holds the four original statements in their original order. The old code wrote a "0" (or a negative number for a long frame) into the text on that last frame, just before hiding the object. That write was never visible, so dropping it changes nothing on screen. Otherwise the digit is still computed as `Mathf.FloorToInt(m_timer + 1)`, and the existing comment about 2.4 and 0.3 seconds stays true. The text is written and a sound requested only when that digit differs from the last one shown. A side effect is that the counter no longer allocates a fresh string and does three string comparisons every frame. It touches the text only when the number actually changes.

The sounds move into a `PlayCountdownSound` helper with a switch on the digit: 3, 2 and 1 map to `Audiotec.Countdown3`, `Countdown2` and `Countdown1`, and anything else plays nothing. Only those three sound values are in use here, and I do not want to invent others. A longer countdown therefore shows its higher digits silently and then sounds 3, 2, 1 as before. The field's doc comment says so, because someone setting the duration to 5 in the inspector would otherwise expect five sounds.

Take the default three seconds at 60 frames per second. After the first frame `m_timer` is about 2.983, and the digit is `FloorToInt(3.983)` = 3. The old code sets the text to "3", sees `m_go3` false, sets it and plays Countdown3. The new code sees 3 differ from 0, stores it, writes "3" and plays Countdown3. At 1.99 both produce 2 and play Countdown2 once. At 0.3 both show 1 and play Countdown1 once. On the frame where `m_timer` crosses zero, both finish, disable the component and start the Player and music.

Now take a retried round with `RestartCountdown` called after that first run. Under the old code there is no such call. Setting `enabled = true` by hand gives, on the next playing frame, `m_timer` of about -0.02 and a digit of 0, with no sound and the counter still hidden, and `BeginPlay` runs again at once. Under the new code the timer goes back to 3, the shown digit to 0, the counter reads "3" and is active again. The following frames repeat the full 3, 2, 1 sequence with one sound each before finishing.

There are some edge cases. With `Time.deltaTime` of 0, as when the time scale is 0, the timer stays at the duration, and the digit would be `FloorToInt(4)` = 4 for a three-second duration. That gets shown and played silently, exactly as the old code did, which had no "4" branch. A long hitch that jumps from 3 straight to 1 plays only Countdown1 in both versions, since each only ever reacts to the current digit. A duration of zero or less finishes on the first playing frame, because the check runs before any digit is drawn. While `PukeGame.Get().IsPlaying` is false, nothing advances. After a restart the counter then shows the rounded-up duration, for example "3" for 2.5 seconds, which is also the first digit the timer will produce.

Other parts of the program still need checking. A restarted countdown calls `m_player.BeginPlay()` and `StartMusicInGame()` a second time, so whoever calls `RestartCountdown` probably has to stop or reset the Player first. Whether `BeginPlay` copes with being called twice still has to be checked. The score and puke gauge methods are untouched: `UpdateScore`, `SetPukeLevel` and `UpdatePukingTime` keep their signatures and widths. The header comment needs rewording, because it promises a three-second timer and a component that disables itself for good. The comment in the finish path also needs it, since "runs only once" is now per countdown rather than per component.

A test should drive `Update` with fixed frame times and assert the shown digits and the sound count, exactly three for the default duration. It should check that a restart after finishing yields a second identical sequence and a second `BeginPlay`. It should cover a five-second duration giving 5 and 4 silently, and a zero duration finishing on the first playing frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the score and puke gauge, and runs the start countdown. While the game is playing, Update
- * lowers a three-second timer, shows the current digit and plays one sound per digit. At zero it
- * hides the counter, starts the Player and the in-game music, then disables itself. SetPukeLevel
- * must run before UpdatePukingTime, because it records the full width that the timer bar is scaled
- * from.
+ * lowers the countdown timer (three seconds unless set otherwise in the inspector), shows the
+ * current digit and plays one sound for each of the digits 3, 2 and 1. At zero it hides the
+ * counter, starts the Player and the in-game music, then disables itself until RestartCountdown
+ * runs the countdown again. SetPukeLevel must run before UpdatePukingTime, because it records the
+ * full width that the timer bar is scaled from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +36,38 @@
     private Player m_player;
 
     /// <summary>
-    /// Each flag makes its countdown sound play only once, although its digit stays on screen for
-    /// many frames.
+    /// Length of the start countdown in seconds. Only the digits 3, 2 and 1 have a sound, so a
+    /// longer countdown shows its higher digits silently.
     /// </summary>
-    private bool m_go1 = false;
-    private bool m_go2 = false;
-    private bool m_go3 = false;
+    [SerializeField]
+    private float m_countdownDuration = 3f;
 
-    private float m_timer = 3f;
+    private float m_timer;
+
+    /// <summary>
+    /// Digit currently on screen, or 0 before the first one. Comparing against it makes each
+    /// digit's sound play only once, although the digit stays on screen for many frames.
+    /// </summary>
+    private int m_shownDigit = 0;
+
+    private void Awake()
+    {
+        m_timer = m_countdownDuration;
+    }
+
+    /// <summary>
+    /// Runs the start countdown again from the beginning, for example when a round is retried
+    /// without reloading the scene. The Player is started and the in-game music started again
+    /// when it reaches zero.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        m_timer = m_countdownDuration;
+        m_shownDigit = 0;
+        m_timerStart.text = Mathf.CeilToInt(m_countdownDuration).ToString();
+        m_timerStart.gameObject.SetActive(true);
+        enabled = true;
+    }
 
     public void UpdateScore(int _score)
     {
@@ -90,33 +115,45 @@
 
         m_timer -= Time.deltaTime;
 
-        // Adding 1 before flooring shows 3 with 2.4 seconds left and 1 with 0.3 seconds left.
-        m_timerStart.text = Mathf.FloorToInt(m_timer + 1).ToString();
-
-        if ((m_timerStart.text == "3") && !m_go3)
+        if (m_timer <= 0)
         {
-            m_go3 = true;
-            PukeGame.Get().PlaySound(Audiotec.Countdown3);
-        }
-        else if ((m_timerStart.text == "2") && !m_go2)
-        { 
-            m_go2 = true; 
-            PukeGame.Get().PlaySound(Audiotec.Countdown2); 
-        }
-        else if ((m_timerStart.text == "1") && !m_go1)
-        { 
-            m_go1 = true;
-            PukeGame.Get().PlaySound(Audiotec.Countdown1); 
+            FinishCountdown();
+            return;
         }
 
-        if (m_timer <= 0)
+        // Adding 1 before flooring shows 3 with 2.4 seconds left and 1 with 0.3 seconds left.
+        int digit = Mathf.FloorToInt(m_timer + 1);
+        if (digit != m_shownDigit)
         {
-            // Disabling the component stops Update, so this block runs only once.
-            enabled = false;
-            m_timerStart.gameObject.SetActive(false);
-            m_player.BeginPlay();
-            PukeGame.Get().StartMusicInGame();
-        } 
+            m_shownDigit = digit;
+            m_timerStart.text = digit.ToString();
+            PlayCountdownSound(digit);
+        }
+    }
 
+    private void PlayCountdownSound(int _digit)
+    {
+        switch (_digit)
+        {
+            case 3:
+                PukeGame.Get().PlaySound(Audiotec.Countdown3);
+                break;
+            case 2:
+                PukeGame.Get().PlaySound(Audiotec.Countdown2);
+                break;
+            case 1:
+                PukeGame.Get().PlaySound(Audiotec.Countdown1);
+                break;
+        }
+    }
+
+    private void FinishCountdown()
+    {
+        // Disabling the component stops Update until RestartCountdown enables it again, so this
+        // runs once per countdown.
+        enabled = false;
+        m_timerStart.gameObject.SetActive(false);
+        m_player.BeginPlay();
+        PukeGame.Get().StartMusicInGame();
     }
 }
